The kiwi push step ends only once every cut piece has dropped to the finish height, so a single piece that comes to rest on the board keeps the player there indefinitely. Let designers allow, per scene, a small number of leftover pieces after a short adjustable wait. The step must never complete before anything has been pushed off, and scenes that don't opt in must behave as now.

UpdateChecke decides completion all or nothing. On each pass it walks m_ShtterList, and the first piece whose bounds centre is above m_FinishTrans clears allFinished and ends the scan. The pieces are rigidbodies, so where they settle depends on the physics. One that lodges somewhere the knife doesn't shift it keeps allFinished false on every pass, and onFinished never fires. The apple, kiwi and mango cut controls all assign PlayEnd to onFinished, so the flow after the push probably hangs on that one piece.

I want two serialized settings beside m_FinishTrans: how many pieces may remain, and how many seconds that state must last. Lowering the tolerance by moving m_FinishTrans up is the alternative the code already offers, but it loosens the test for every piece at once and could count pieces that are still on the board. A plain timeout on the step would be worse, since it would end it for a player who has barely started. Counting the pieces above the line ties the leniency to real progress. The allowance defaults to zero, because this component serves several steps and none of them should change without a designer choosing it.

Take twelve pieces with eleven below the line and one stuck above it. Today allFinished is false on every pass and the loop never leaves. With an allowance of 1 and a wait of 2 seconds, the count is 1, the waited time grows by Time.deltaTime on each pass, and the step finishes once it reaches 2. With the default allowance of 0, the same stuck piece brings the count to 1, which exceeds 0, so the scan stops there, the timer returns to zero and the step keeps waiting exactly as it does now. When nothing is above the line, completion is immediate whatever the settings are, so a clean push never pays the wait.

The awkward case is an allowance as large as the number of pieces, which would let the step finish by itself with the board untouched. I cap the allowance at one less than the piece count, so at least one piece has to be gone. With a single piece the cap is zero and the strict rule applies; with an empty list the count is zero and the step finishes at once, as today. If a piece bounces back up and the count passes the allowance, the timer restarts. If the count merely drops from two to one within the allowance, the timer carries on, which seems fair to the player. Because Time.deltaTime is scaled, pausing through the time scale also holds the wait.

Finishing goes through the same branch as before, so the knife is hidden, the guide destroyed and onFinished called once; leftover pieces simply stay where they lie. The comments that say every piece must go need to mention the allowance. A test should pin down the default with one piece stuck, the allowance of 1 finishing only after the wait, the timer restarting when the count rises past the limit, and an oversized allowance not finishing while all pieces are still above the line.

@@ -4,7 +4,8 @@
  * unfreezes the pieces. Once the knife arrives it starts the completion check and a looping drag
  * guide. Each leftward drag update calls Move, which sweeps the knife and pusher to m_Left and
  * blocks further strokes until the sweep ends. The step finishes when every piece's centre is at
- * or below m_FinishTrans.
+ * or below m_FinishTrans, or when no more than m_MaxLeftPieces have stayed above it for
+ * m_LeftPiecesWait seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 
 		[SerializeField]
 		private Transform m_FinishTrans;
+		/// <summary>
+		/// How many pieces may still be above m_FinishTrans when the step finishes. Zero means
+		/// that every piece has to go.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxLeftPieces = 0;
+		/// <summary>
+		/// Seconds that the allowed leftover pieces must stay above m_FinishTrans before the step
+		/// finishes without them.
+		/// </summary>
+		[SerializeField]
+		private float m_LeftPiecesWait = 2f;
 		[SerializeField]
 		private Transform m_PushInit;
 		[SerializeField]
@@ -122,19 +135,32 @@
 		{
 			this.m_ShtterList = new List<ShatterTool> (GetComponentsInChildren<ShatterTool> ());
 
+			// At least one piece must be gone, however many leftovers are allowed.
+			int maxLeft = Mathf.Min (this.m_MaxLeftPieces, this.m_ShtterList.Count - 1);
+			float waited = 0f;
+
 			while (true) {
-				bool allFinished = true;
+				int leftCount = 0;
 				foreach (ShatterTool tool in this.m_ShtterList) {
 					// A piece counts as done when its renderer's bounds centre is no higher than
-					// m_FinishTrans. The first piece still above it cuts the scan short, and the
-					// check repeats at the end of the next frame.
+					// m_FinishTrans. The scan is cut short once more pieces than allowed are above
+					// it, and the check repeats at the end of the next frame.
 					if (tool.GetComponent<MeshRenderer> ().bounds.center.y > this.m_FinishTrans.position.y) {
-						allFinished = false;
-						break;
+						leftCount++;
+						if (leftCount > maxLeft)
+							break;
 					}
 				}
 
-				if (allFinished) {
+				bool finished = leftCount == 0;
+				if (leftCount > 0 && leftCount <= maxLeft) {
+					waited += Time.deltaTime;
+					finished = waited >= this.m_LeftPiecesWait;
+				} else {
+					waited = 0f;
+				}
+
+				if (finished) {
 					this.m_Knife.gameObject.SetActive(false);
 					Destroy(this.m_Guide.gameObject);
 					this.onFinished ();
